The container packing list and the air shipment packing list both print one row for every single piece. A waybill with forty identical cartons fills forty rows that differ only in the running number, which makes the sheet long and slow to check by hand. Callers of either list should be able to ask for a compact version, where neighbouring identical pieces of one waybill share a row. That row shows the first and last running number, such as 1~40, and the combined quantity, volume and weight. Totals must not change, and anyone who does not ask keeps today's layout.

Both PrintCountingCabinetList_DM and PrintCountingShippingList_DM turn each unit of QTY into its own DataTable row, as the description at the top says. That is right when every carton is ticked off individually, but it is the only layout on offer. Neither signature has anything beyond the session, the two paths and the model, so a caller who wants a shorter sheet has no way to say so.

The need is plain from the arithmetic. An entry with QTY 40 gives forty rows with the same mark, goods name, dimensions and weight, and only the Number differs. A person reading the sheet has to confirm by eye that nothing changes over those forty rows before trusting them as one batch. One row stating the range and the count carries the same information.

I make this an optional last parameter, mergeSamePieces, defaulting to false. Existing source that passes four arguments keeps compiling and never enters the new step, so its sheet is unchanged. The calls I know of in the rest of the program go to sibling methods such as PrintCountingCabinetList_WDNEW, not to these two, and nothing here touches those siblings.

The obvious alternative is to emit fewer rows while the table is being filled. That would mean altering the row count, the running number, the quantity, the volume and the weight in each method, ten small changes that have to stay in step. Working on the finished table instead gives one private method, MergeSamePieceRows, that both lists share, and the filling code stays as it is. It also folds equal pieces that come from two separate entries of the same waybill, which a change inside the per-entry loop would miss.

Where the call sits matters. I put it after the last of the grand-total sums and just before the total row joins the table. The totals are therefore computed from the per-piece rows in both modes and cannot drift. The total row is not in the table yet, so the folding step never sees it and needs no special case for a row without a GroupNumber.

Two pieces may share a row only if everything printed about a single piece is equal: GroupNumber, ShippingMarksNumber, GoodsName, the three dimensions, Weight, PackagingTypeName and Remarks. Volume is left out of the comparison because it follows from the dimensions. Using object.Equals on the cell values means an empty mark matches another empty mark, and decimals compare by value. Including GroupNumber keeps pieces of different waybills apart even when their cartons are the same size.

Take a waybill W100 with two entries: 50×40×30 cm at 12.5 kg per piece with QTY 2, and 60×40×30 cm with QTY 1. Today that gives three rows, W100-1, W100-2 and W100-3, each with Qty 1, and the first two each show volume 0.060 and weight 12.5. With the option on, the first two become a single row numbered W100-1~2 with Qty 2, volume 0.120 and weight 25. W100-3 stays as it is, with Qty 1 and volume 0.072. The total quantity is 3 in both cases.

I multiply Qty, Volume and Weight by the number of pieces but leave Length, Width and Height alone. Dimensions describe one carton and have no useful sum, whereas the other three columns feed the grand-total row beneath them. If a folded row kept the volume of a single piece, the column would no longer add up to the total printed under it, and a reader checking the sheet would find an error that is not there.

Only neighbouring rows are folded. If a waybill runs carton A, carton B, carton A, the sheet still shows three rows, numbered 1, 2 and 3. Pulling the two A pieces together would need either a reordering or a label such as 1 and 3, and a range reading 1~3 would claim a piece that belongs to another row. Keeping to runs means every printed range is exactly the pieces it covers.

The range label takes the first row's Number and appends what follows the last dash in the final row's Number, so W100-1 and W100-40 give W100-1~40. Using the last dash keeps this correct for waybill numbers that contain dashes themselves. It relies on each piece ending in a dash and a counter, which is probably always so once a waybill has several pieces. If the first and last Number of a run are identical, there is no counter to show and the label is left as it stands.

The later steps need no adjustment. The waybill totals are repeated on every row, so the surviving first row still carries them, and GroupNumber is kept for the merge loop. A waybill folded to one row simply has no neighbour to merge its total cells with, while one with two different cartons still has two adjacent rows. An empty table passes through untouched because the loop has nothing to visit. A run of length one is skipped, so single pieces keep their values exactly. The description at the top of the file does need a sentence, since it would otherwise imply that one row per unit always reaches the sheet.

A test should pin down both lists with the option off and on. With it off, the W100 example must give three piece rows; with it on, two, with the label W100-1~2 and the figures above, and the same total row either way. I would also cover the A, B, A order, two waybills with equal cartons next to each other, and two equal entries inside one waybill. The last should end as one row, and the two waybills must stay separate.

@@ -2,7 +2,8 @@
  * Builds two Excel packing lists from an Aspose.Cells template: one for a loaded container's
  * waybills and one for a shipment's waybills under an air order number. Both methods follow the
  * same path. Waybills are grouped by Number, and each unit of QTY becomes one DataTable row
- * carrying its own size, volume and weight plus the group's totals. A grand-total row is appended,
+ * carrying its own size, volume and weight plus the group's totals. On request, neighbouring
+ * identical pieces of one waybill are folded into a single row. A grand-total row is appended,
  * and the table is imported from the third sheet row down. Adjacent rows of one waybill then get
  * their group-total cells merged, the helper column is deleted, and the workbook is saved as .xlsx
  * at the returned path.
@@ -38,8 +39,9 @@
         /// <param name="TemplatePath"></param>
         /// <param name="ExportPath"></param>
         /// <param name="containerSendModels"></param>
+        /// <param name="mergeSamePieces">是否将同一运单内相邻的相同件合并为一行，默认每件一行</param>
         /// <returns></returns>
-        public static string PrintCountingCabinetList_DM(UserSession userSession, string TemplatePath, string ExportPath, ContainerSendModel containerSendModels)
+        public static string PrintCountingCabinetList_DM(UserSession userSession, string TemplatePath, string ExportPath, ContainerSendModel containerSendModels, bool mergeSamePieces = false)
         {
             // Holds the saved file path, which is set only after the workbook has been written;
             // any failure is rethrown instead of returning this empty value.
@@ -166,6 +168,13 @@
                     .GroupBy(g => g["GroupNumber"])
                     .Sum(s => ToolClass.Transformation.ToDecimal(s.First()["AllWeight"]));
 
+                // Folding runs after the totals above are summed and before the total row joins
+                // dt, so the totals are the same either way and the total row is never folded.
+                if (mergeSamePieces)
+                {
+                    MergeSamePieceRows(dt);
+                }
+
                 // The total row has no GroupNumber, so in the merge loop it reads as an empty
                 // string and ends the last waybill's run instead of joining it.
                 dt.Rows.Add(totalRow);
@@ -254,8 +263,9 @@
         /// <param name="TemplatePath"></param>
         /// <param name="ExportPath"></param>
         /// <param name="exportShippingModel"></param>
+        /// <param name="mergeSamePieces">是否将同一运单内相邻的相同件合并为一行，默认每件一行</param>
         /// <returns></returns>
-        public static string PrintCountingShippingList_DM(UserSession userSession, string TemplatePath, string ExportPath, ExportShippingModel exportShippingModel)
+        public static string PrintCountingShippingList_DM(UserSession userSession, string TemplatePath, string ExportPath, ExportShippingModel exportShippingModel, bool mergeSamePieces = false)
         {
             // Follows the same steps as PrintCountingCabinetList_DM; only the source collection
             // and the heading in A1 differ, so a layout change must be made in both methods.
@@ -370,6 +380,12 @@
                     .GroupBy(g => g["GroupNumber"])
                     .Sum(s => ToolClass.Transformation.ToDecimal(s.First()["AllWeight"]));
 
+                // Folded only after the totals are summed, so they do not depend on the option.
+                if (mergeSamePieces)
+                {
+                    MergeSamePieceRows(dt);
+                }
+
                 // Appended last so it lands below all waybill rows and, having no GroupNumber,
                 // closes the last waybill's merge run.
                 dt.Rows.Add(totalRow);
@@ -444,6 +460,57 @@
             return result;
         }
         #endregion
+        #region 合并相同的件
+        /// <summary>
+        /// 将同一运单内相邻且信息完全相同的件合并为一行
+        /// </summary>
+        /// <param name="dt">每件一行的清单数据，不含合计行</param>
+        private static void MergeSamePieceRows(DataTable dt)
+        {
+            // Pieces share a row only when everything printed about a single piece is equal.
+            // Volume follows from the three dimensions, so it is not compared separately.
+            string[] compareColumns =
+            {
+                "GroupNumber", "ShippingMarksNumber", "GoodsName", "Length", "Width", "Height",
+                "Weight", "PackagingTypeName", "Remarks"
+            };
+            for (int start = 0; start < dt.Rows.Count; start++)
+            {
+                DataRow firstRow = dt.Rows[start];
+                int end = start;
+                while (end + 1 < dt.Rows.Count && compareColumns.All(c => object.Equals(firstRow[c], dt.Rows[end + 1][c])))
+                {
+                    end++;
+                }
+
+                int pieces = end - start + 1;
+                if (pieces == 1)
+                {
+                    continue;
+                }
+
+                // Number-1 to Number-3 become Number-1~3; the counter follows the last dash.
+                string firstNumber = firstRow["Number"].ToString();
+                string lastNumber = dt.Rows[end]["Number"].ToString();
+                if (firstNumber != lastNumber)
+                {
+                    firstRow["Number"] = $"{firstNumber}~{lastNumber.Substring(lastNumber.LastIndexOf('-') + 1)}";
+                }
+
+                // Dimensions stay those of one piece; these three columns cover the whole run, so
+                // each column still adds up to the total row.
+                firstRow["Qty"] = pieces;
+                firstRow["Volume"] = ToolClass.Transformation.ToDecimal(firstRow["Volume"]) * pieces;
+                firstRow["Weight"] = ToolClass.Transformation.ToDecimal(firstRow["Weight"]) * pieces;
+
+                // 从后往前删除已并入首行的件
+                for (int i = end; i > start; i--)
+                {
+                    dt.Rows.RemoveAt(i);
+                }
+            }
+        }
+        #endregion
     }
     #endregion
 }
